Two tests spell out the same step for ending a video by hand: find the "VideoView" on the top page and set it to Stopped. The return-from-player test also types its long series analytics line twice in full. Each copy can drift from the other, so the tests should state the video-ending step and that line only once.

Both tests end a video the same way. ReturningFromThePlayerTracksTheSeriesAgain and PlayingAVideoOpensItsSmallVersionUntilItEnds each look up the VideoView named "VideoView" on host.Top and set its VideoState to Rox.VideoStateType.Stopped. The view's name, its type and the state are repeated in both. If the player page ever renames that view, both copies must change together.

In the same return-from-player test, "[analytics] Example Kids Channel 1.0: SERIE - Música na Floresta" appears twice. It is used once to take the baseline count and once in the final check. That check only means something if both strings are identical. A one-character slip in either copy would make the test compare two different lines and stop testing what it claims to test.

I considered reusing AppHost.PlayToEnd. It is probably built to start a video by id and run it to the end, but this test starts the player from the series page's own view model, so it is not a fit. Here the only shared step is the stop itself. I also considered a class-level constant for the analytics line, like NoInternet and Music. Music is used across several tests, while this line belongs to one test, so a local const kept next to its two uses reads better.

I will add a small static EndVideo(AppHost host) that does exactly the existing assignment, and place it right after the return-from-player test. Both tests will call it. Its summary must not promise that the return happens synchronously, because only the series test relies on that, and it still says so in its own comment. PlayingAVideo still waits with AppHost.Until.

Behaviour stays the same. Suppose the analytics line has been printed N times when tracked is taken. Under the present lines the check expects N + 1 after the stop. Under the new lines it reads the same string through the local const and still expects N + 1. In PlayingAVideo, EndVideo(host) performs the same Stopped assignment, then Until waits for MainPage and the Music count is still checked against 2. No assertion is dropped or loosened.

@@ -154,19 +154,28 @@
             var series = (SeriesPageViewModel)host.Top.BindingContext;
             // The count is taken after the series page has already been tracked, so the check
             // below sees only the tracking caused by coming back from the player.
-            int tracked = host.Count("[analytics] Example Kids Channel 1.0: SERIE - Música na Floresta");
+            const string SeriesLine = "[analytics] Example Kids Channel 1.0: SERIE - Música na Floresta";
+            int tracked = host.Count(SeriesLine);
 
             // The player is run from the series page's own view model, so it must return to that
             // page and not to the main page.
             await series.RunVideoPlayer(new Video { Id = 8 });
-            // Setting Stopped ends the video by hand. The checks follow without Until, so the
-            // return and the new tracking must both happen during this set.
-            host.Top.FindByName<Rox.VideoView>("VideoView").VideoState = Rox.VideoStateType.Stopped;
+            // EndVideo ends the video by hand. The checks follow without Until, so the return and
+            // the new tracking must both happen during the stop.
+            EndVideo(host);
 
             // The same view model instance is on top again, so the series page is shown again
             // rather than built anew.
             Assert.Same(series, host.Top.BindingContext);
-            Assert.Equal(tracked + 1, host.Count("[analytics] Example Kids Channel 1.0: SERIE - Música na Floresta"));
+            Assert.Equal(tracked + 1, host.Count(SeriesLine));
+        }
+
+        /// <summary>
+        /// Ends the video on the player page on top by hand, setting its VideoView to Stopped.
+        /// </summary>
+        static void EndVideo(AppHost host)
+        {
+            host.Top.FindByName<Rox.VideoView>("VideoView").VideoState = Rox.VideoStateType.Stopped;
         }
 
         [Fact]
@@ -191,7 +200,7 @@
             // one record, for id 3.
             Assert.Equal(3, new AssistidoDAO().Lista.Single().VideoId);
 
-            host.Top.FindByName<Rox.VideoView>("VideoView").VideoState = Rox.VideoStateType.Stopped;
+            EndVideo(host);
 
             AppHost.Until(() => host.Top is MainPage);
             // Back on the main page the music starts again: one play at launch plus this one makes
